Entries from the dump log come back in the wrong order. They are grouped by which parallel worker happened to read the line, not by where the line sits in the file. An error on line 4 can appear before one on line 2. If the number of workers changes, the order changes too. Anyone reading the list as a sequence of events gets a scrambled picture.

The analysis should return its entries in the order their lines appear in the log, whatever the worker count. The set of entries, their dates, kinds and texts must stay exactly as they are today.

The analysis deals the log lines out to `m_analyzeThreadNum` workers in strides. Worker `threadNo` starts at line `threadNo + 1` and steps by the worker count. Each worker appends to its own list in `threadResults`. After `Parallel.For` returns, the lists are appended one after another with `AddRange` in worker index order. The comment above that loop states the result directly: all of worker 0's entries come first, then worker 1's, then worker 2's, and nothing is sorted by line or time. The returned list is therefore interleaved by line number modulo the worker count. That is an accident of how the work was split, not a property of the log.

A small example shows it. Take a file whose line 0 is a valid dump header and whose lines 1, 2 and 4 each hold an `ErrCode: 48.` entry, with the worker count at 3. Worker 0 owns lines 1 and 4, worker 1 owns line 2, and worker 2 owns line 3. Today the caller receives line 1, line 4, line 2. What it should receive is line 1, line 2, line 4. With a different worker count the same file would give yet another order. That alone shows the order carries no meaning today.

The caller builds a `CvdumpLogInfo`, calls `Analyze(folder)` and takes the list as its cvdump items. It probably shows or merges them as a sequence of events, so a scrambled order is a visible defect, not a cosmetic one. The parallel split was meant as an internal speed-up. It should not leak into the output.

I keep the parallelism and the per-worker lists, because they are what make the workers safe without locking. The fix restores file order when the lists are joined. To do that, the join needs to know which line each entry came from. I give each worker a second list, `threadLineNos`, parallel to its results list. Like the results list, it is written only by its own worker. At the top of each iteration I note how many entries the worker's list already holds. At the bottom of the iteration I record the line index `i` once for every entry added since then. The bookkeeping sits at those two points, so none of the many keyword branches need to change. The RAID branch's later rewrite of the last entry's `Value` and `Kind`, and the network branches' `Detail` tagging, all happen inside the same iteration, before the line numbers are recorded. The entries themselves stay the same objects.

I considered another design. Each iteration could collect into a fresh per-line list stored in an array indexed by line. That would mean replacing every `ref threadResults[threadNo]` and every `Count - 1` access in every branch, which is a lot of churn in code that otherwise works. Recording line numbers beside the existing lists gives the same information with far less risk.

I also considered sorting the joined list by `Date`, and rejected it. `Date` is a string, and when `CheckLogDate` fails to parse it falls back to raw `HH:mm:ss` text, which does not sort correctly against full dates. `CheckLogDate` also moves some times back a day, so date order and file order can differ inside one dump. The task asks for file order, and the line index expresses that exactly.

The join becomes a k-way merge. I keep one cursor per worker. At each step I pick the worker whose next entry has the smallest line number, append that entry and advance that cursor. The loop stops when no worker has entries left. Within one worker the line numbers rise, because its loop index only grows, so each list is already sorted. Two workers never own the same line, so the smallest line number is never a tie between workers. Where a single line yields more than one entry, those entries stay together in the order the worker added them. With three workers and a few thousand entries, picking the minimum by linear scan is simpler than a priority queue and cheap enough.

Lines that produce nothing record nothing, so `threadLineNos[w].Count` always equals `threadResults[w].Count`. The merge indexes both with the same cursor, which keeps them aligned. Header lines, lines skipped for lacking a base date, TimeOver lines below the threshold or containing `PRO4`, and RepHDD lines with `[Err:255 Rcover:255]` all add no entry. They also add no line number, as required.

Error behaviour does not change. Any exception in a worker still surfaces as an exception from `Parallel.For`. The existing catch swallows it, and `resultValues` stays as it was, because the merge runs only after all workers finish. An empty or missing file still fails before any worker starts.

Several comments become false and need correcting. The file's opening summary says the worker lists are joined after the workers finish, which is still true, but it should now say they are joined in file order. The comment at the list declarations says the lists are merged in worker order. The comment above the final join says results follow worker order and are not sorted by line. I rewrite both to describe the line-ordered merge. The comment about lines inside a channel-control run still holds, since ownership of lines does not change.

Nothing else changes for the caller. The count of entries, each entry's `Kind`, `Detail`, `Date` and `Value`, and the empty-list cases all come out as before. Only the order differs.

A test should run a file with a valid header and hits on lines 1, 2, 4 and 5. It should expect the values in exactly that line order. It should also check that the same file gives the same order if `m_analyzeThreadNum` is set to 1 or 3. A second case should put a RepHDD line followed by a `Recover:` line on a line owned by another worker. It should confirm that the RAID entry still carries its rewritten value and sits at the RepHDD line's position, and that the `Recover:` line alone adds no entry there.

@@ -2,11 +2,12 @@
  * Scans a device dump log for known error and status lines and turns each hit into a LogValue with
  * a full date and time. Analyze builds the log path from a folder and hands it to AnalyzeFile.
  * AnalyzeFile reads every line, assigns each line the date and time of the dump header that
- * governs it, and then splits the remaining lines across parallel workers. Each worker tests
+ * governs it, and then splits the remaining lines across parallel workers, remembering for each
+ * entry the line it came from. Each worker tests
  * keywords in a fixed order and calls SearchLog with the matching pattern. SearchLog extracts the
  * time and message and asks CheckLogDate to attach the header date, moving a time back one day
  * when it would otherwise lie well after the header. Workers write only to their own lists, which
- * are joined after all of them finish.
+ * are merged back into file line order after all of them finish.
  */
 namespace BrireLio.MonitoringInfo {
 	public class CvdumpLogInfo
@@ -277,13 +278,15 @@
 				string dumpDate = string.Empty;
 				string dumpTime = string.Empty;
 				// Each worker gets its own list, so no two workers ever add to the same list and
-				// no locking is needed. The lists are merged in worker order at the end.
+				// no locking is needed. Beside each result list the worker keeps the line index of
+				// every entry it added, so the lists can be merged back into file order at the end.
 				System.Collections.Generic.List<LogValue>[] threadResults = new System.Collections.Generic.List<LogValue>[this.m_analyzeThreadNum];
+				System.Collections.Generic.List<int>[] threadLineNos = new System.Collections.Generic.List<int>[this.m_analyzeThreadNum];
 
 				for (threadIdx = 0; threadIdx < this.m_analyzeThreadNum; threadIdx++)
 				{
 					threadResults[threadIdx] = new System.Collections.Generic.List<LogValue>();
-
+					threadLineNos[threadIdx] = new System.Collections.Generic.List<int>();
 				}
 				// The first line must contain the header keyword, or the method returns with
 				// nothing added. If that line contains the keyword but fails the full pattern,
@@ -326,6 +329,10 @@
 				{
 					for (int i = threadNo + 1; i < fileBuf.Length; i += this.m_analyzeThreadNum)
 					{
+						// Entries added from here on, until the end of this iteration, belong to
+						// line i. Branches below may still change the last entry they added.
+						int lineEntryStart = threadResults[threadNo].Count;
+
 						string baseDate = lineBaseDate[i];
 						string baseTime = lineBaseTime[i];
 						// Lines with no base date yet are skipped, because CheckLogDate could not
@@ -592,15 +599,50 @@
 								this.SearchLog(this.m_SearchReg_Snd_Err, fileBuf[i], baseDate, baseTime, ref threadResults[threadNo]);
 							}
 						}
+
+						// Record the source line once for every entry this line produced, so
+						// threadLineNos[threadNo] always has as many items as threadResults[threadNo].
+						for (int n = lineEntryStart; n < threadResults[threadNo].Count; n++)
+						{
+							threadLineNos[threadNo].Add(i);
+						}
 					}
 				});
 
-				// Results follow worker order, not file order: all entries from worker 0's lines
-				// come first, then those from worker 1 and worker 2. Entries are not sorted by
-				// line or time here.
-				for (threadIdx = 0; threadIdx < this.m_analyzeThreadNum; threadIdx++)
+				// Results follow file order, whatever the worker count: each worker's entries are
+				// already in ascending line order, and no two workers own the same line, so a
+				// merge that always takes the entry with the smallest line number restores the
+				// order of the log. Entries from the same line keep the order they were added in.
+				// Entries are not sorted by time here.
+				int[] nextEntryIdx = new int[this.m_analyzeThreadNum];
+
+				while (true)
 				{
-					resultValues.AddRange(threadResults[threadIdx]);
+					int pickThread = -1;
+
+					for (threadIdx = 0; threadIdx < this.m_analyzeThreadNum; threadIdx++)
+					{
+						if (nextEntryIdx[threadIdx] >= threadLineNos[threadIdx].Count)
+						{
+							// この作業者の結果は全て取り込み済み
+							continue;
+						}
+
+						if (pickThread < 0 ||
+							threadLineNos[threadIdx][nextEntryIdx[threadIdx]] < threadLineNos[pickThread][nextEntryIdx[pickThread]])
+						{
+							pickThread = threadIdx;
+						}
+					}
+
+					if (pickThread < 0)
+					{
+						// 全作業者の結果を取り込み済み
+						break;
+					}
+
+					resultValues.Add(threadResults[pickThread][nextEntryIdx[pickThread]]);
+					nextEntryIdx[pickThread]++;
 				}
 			}
 			catch (System.Exception) { }
